The test that saves a CLS and opens it again can hang forever when the save or open dialog does not appear as expected or does not close after its answer, and says nothing useful when no dialog comes up or no .pwr file is written. It should always end, with a failure that tells which dialog or file was the problem and which message boxes appeared, so a broken run can be diagnosed from its output.

AnswerFileDialog hands back a running timer that looks every 100 ms for a visible form with a button of the given text. When it finds one, it stops itself, types the path and presses the button. The caller wraps the timer in a using around the menu item's PerformClick, so the code already relies on that click blocking until the dialog closes. Nothing records whether a dialog was ever answered, and nothing limits the wait.

That leaves two weak spots. If a modal window other than a message box is open that does not match, the tick returns early for ever and PerformClick never comes back. The same happens if the dialog stays open after its button is pressed, for instance because it rejects the path: the timer has already stopped, so nobody acts again. If no dialog opens at all, the click returns, the timer is disposed and the test goes on as though it had saved or opened something. The later check on the .pwr file is a bare Assert.True, which reports only that true was expected.

I let the helper take the opening action and run it itself, because only then can it judge the outcome once the click has returned. Asserting inside the tick is tempting, but an exception thrown there passes through the message loop and might be handled by the forms library before xunit gets it. So the tick only answers the dialog and notes what it finds, and past 30 seconds it cancels whatever windows are modal. The assertions run after the action. Thirty seconds is generous for a local dialog, and a limit matters more here than its exact value. An answered flag takes the place of stopping the timer, so the limit still guards a dialog that was answered but did not close, and the path is not entered twice.

Take a dialog titled "Speichern unter" whose button reads "Speichern" while the test asks for "Save". Today the run never ends. With the limit, the window is cancelled and the failure begins with "Save" dialog not found, cancelled after 30 s: "Speichern unter", followed by the boxes. If the menu item opens nothing, today the failure comes later or without any text; then it reads no file dialog with a "Save" button, again with the boxes. A dialog that appears normally still gets the same path and the same button press.

Only modal windows are cancelled, so a main window shown modelessly is left alone. The clock starts before the menu click, which means a very slow load followed by a modal box would also count as stuck; I accept that. A cancel cannot rescue a program that blocks without pumping messages, since the timer needs the message loop. The round trip itself stays pinned by the existing checks on the new main form and the two luminaire types, and the .pwr check keeps its condition while naming the missing path and the boxes.

@@ -103,20 +103,40 @@
             return timer;
         }
 
-        // the save or open dialog, answered with path (Mono's file dialog: the form with a "Save" or "Open" button)
-        static System.Windows.Forms.Timer AnswerFileDialog(string button, string path)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == button));
-                if (dlg == null) return;
-                timer.Stop();
-                dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dlg.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
-            return timer;
+        // the save or open dialog that open brings up, answered with path (Mono's file dialog: the form with a "Save" or "Open"
+        // button); windows still modal after 30 seconds are cancelled, so that the test fails instead of hanging
+        static void AnswerFileDialog(string button, string path, List<string> boxes, Action open)
+        {
+            bool answered = false;
+            var stuck = new List<string>();
+            DateTime start = DateTime.Now;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (DateTime.Now - start > TimeSpan.FromSeconds(30))
+                    {
+                        foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            stuck.Add("\"" + modal.Text + "\"");
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
+                    if (answered) return;
+                    Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Controls.OfType<Button>().Any(b => b.Text == button));
+                    if (dlg == null) return;
+                    answered = true;
+                    dlg.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    dlg.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                };
+                timer.Start();
+                open();
+            }
+            string seen = "; boxes: " + string.Join(" | ", boxes);
+            Assert.True(stuck.Count == 0, "\"" + button + "\" dialog " + (answered ? "answered" : "not found") +
+                ", cancelled after 30 s: " + string.Join(", ", stuck) + seen);
+            Assert.True(answered, "no file dialog with a \"" + button + "\" button" + seen);
         }
 
         [Fact]
@@ -192,12 +212,11 @@
                 typ(1).SelectedItem = "LED_3W";
                 typ(2).SelectedItem = "LED 8W";
 
-                using (AnswerFileDialog("Save", path))
-                    Menu(mf, "MenuDateiSpeichernUnter").PerformClick();
+                AnswerFileDialog("Save", path, boxes, () => Menu(mf, "MenuDateiSpeichernUnter").PerformClick());
                 Menu(mf, "MenuSpeichernLeistungsaufnahme").PerformClick();
-                Assert.True(File.Exists(Path.ChangeExtension(path, ".pwr")));
-                using (AnswerFileDialog("Open", path))
-                    Menu(mf, "MenuDateiÖffnen").PerformClick();
+                string pwr = Path.ChangeExtension(path, ".pwr");
+                Assert.True(File.Exists(pwr), "no " + pwr + " written; boxes: " + string.Join(" | ", boxes));
+                AnswerFileDialog("Open", path, boxes, () => Menu(mf, "MenuDateiÖffnen").PerformClick());
                 Pump();
                 Assert.NotSame(mf, w.globVar.InterfaceTyp1.MainForm_AnlTyp1);
                 Assert.Equal(new object[] { "LED_3W", "LED 8W" }, new[] { typ(1).SelectedItem, typ(2).SelectedItem });
